A mapping accepts any regex text and any pair of range numbers without comment. A pattern that cannot be parsed, or a lower number above the upper one, looks just as valid as a correct setting, so the mistake only shows up once a sync runs. The mapping should report these two mistakes as soon as they are set, through the standard .NET data-error interface, so that bound views can mark the offending field. The report should clear when the setting is corrected. The values must still be stored as typed, and saved mappings must not change.

The setters for RegEx, FromNumber and ToNumber all do the same small job: return if the value is unchanged, store it, and raise a property notification. None of them looks at whether the value makes sense. A text that no regex engine can parse is stored exactly like a good pattern, and FromNumber takes a value without ever comparing it with ToNumber. The object therefore holds settings that cannot work and has no way of saying so.

The cost falls later. The reading code skips the regex when it is null or empty and otherwise probably hands it to the .NET regex engine, where a malformed pattern would throw during a run. It also compares a parsed integer with ToNumber, and a lower bound above the upper one probably leaves no number that passes. In both cases the person who typed the value has moved on by the time anything goes wrong.

The mapping itself is the right place for the check. It already announces every change to these settings, and it holds both ends of the range, so it can judge them together. If I put the check in a view, mappings filled by other code would escape it, and I know that mappings are also created in the model controller and in the import assistant.

The most obvious alternative is to throw from the setter. I reject that because callers may assign these properties today in any order and with any content. Loading a saved mapping that contains a bad pattern would start to fail, and moving a range from 1–10 to 20–30 would throw halfway, since 20 exceeds the old upper bound of 10. The values must go on being stored as given, with the verdict kept beside them.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. The class already speaks to views through property notifications, and this interface is the companion that .NET binding frameworks understand. If the views are WPF, which I consider probable, their bindings listen to it by default, so a field bound to RegEx would get the error marker without further work. Inventing a private property for the same purpose would oblige every view to learn it.

Errors live in a dictionary from property name to message, so each setting has at most one. The range error is filed under both FromNumber and ToNumber, because either field may be the mistaken one and I want both marked. When someone asks for the errors of the whole mapping by passing a null or empty name, I return the distinct messages, so that one reversed range does not read as two separate faults.

The regex check constructs a Regex from the text and catches ArgumentException, which is what the constructor throws for a pattern it cannot parse. Null and empty text count as no pattern at all, matching how the reading code treats them. The message includes the framework's own explanation, which usually says where the parser gave up. I pass no options, so if the reader uses unusual ones there could be a pattern judged differently; that still has to be checked.

The range check leans on nullable comparison. With FromNumber 10 and ToNumber 3, the expression is true and both fields get an error. With FromNumber 10 and no ToNumber, the lifted comparison is false, so an open end is never reported. Equal bounds, say 5 and 5, are not an error either, because a range containing a single number is a reasonable thing to ask for.

Take RegEx set to an opening parenthesis on its own. Under the present lines the text is stored, one notification for RegEx is raised, and nothing else happens. Under the new lines the same storage and the same notification come first, then an error is recorded for RegEx and ErrorsChanged is raised for that name. Setting it afterwards to a balanced pattern such as (a) removes the entry and raises ErrorsChanged once more.

I want ErrorsChanged raised only when the message for a property really differs from the one held before. Without that comparison, every valid range assignment would raise two events that mean nothing. With it, going from 10–3 to 11–3 does raise them, since the message quotes the numbers and has changed, while going from 1–3 to 2–3 stays silent because there was no error and there still is none.

The header says that Assign copies settings through these same setters, so a copied mapping is checked without further code, and a bad pattern brings its error along. One consequence is that a range copied one number at a time can be reversed for a moment, as in the 1–10 to 20–30 case. An error then appears after the first number and disappears after the second. The final state is right, and suppressing the flicker would need a batch mechanism that I do not think is worth it here.

Saved mappings deserve some care. A public HasErrors property could be picked up by a serializer that writes read-only properties, and I do not want the stored form to gain a field. I therefore implement HasErrors explicitly on the interface, which keeps it off the public surface of the class. GetErrors is a method and ErrorsChanged an event, so they raise no such concern, and code holding the class can still call GetErrors with a null name.

The message texts are in English and written in the code. The program has localized resources, but a new text there means adding entries to the resource files, which is a separate step. Besides the imports, the header comment should mention the checks, because it describes what the setters do and would otherwise leave out part of their work.

A test should pin down a malformed pattern producing an error for RegEx while the property still returns the text as typed, and the error vanishing once the pattern is valid or empty. It should cover a reversed range flagged on both numbers, equal and open-ended ranges left alone, and a whole-mapping query giving one message for a reversed range. I would also count the ErrorsChanged events, so that a valid assignment on a clean mapping is shown to raise none.

@@ -5,14 +5,27 @@
  * change notification through NotificationProcess. Setters that can change whether the column is
  * mapped at all also raise ProcessColumn. Assign copies one mapping's settings into another
  * through these same setters, and ToString produces the text line used to describe the mapping.
+ * The regex and the number range are checked whenever they are set. A bad value is still stored,
+ * but it is reported through INotifyDataErrorInfo so that views can mark the field.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Qualara.SyncTool.Properties;
 
 namespace Qualara.SyncTool.Sync.BaseClasses;
 
-public class DestinationSourceMapping : NotificationProcess
+public class DestinationSourceMapping : NotificationProcess, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Current error text per property name. A property without an error has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _settingErrors = new Dictionary<string, string>();
+
     private bool _allowUpdate;
     private string _columnExpression;
     private string _postfix;
@@ -162,6 +175,7 @@
             if (value == _regex) return;
             _regex = value;
             RaisePropertyChanged("RegEx");
+            CheckRegEx();
         }
     }
 
@@ -186,6 +200,7 @@
             if (value == _fromNumber) return;
             _fromNumber = value;
             RaisePropertyChanged("FromNumber");
+            CheckNumberRange();
         }
     }
 
@@ -197,6 +212,7 @@
             if (value == _toNumber) return;
             _toNumber = value;
             RaisePropertyChanged("ToNumber");
+            CheckNumberRange();
         }
     }
 
@@ -315,6 +331,82 @@
         FirstWord = dsm.FirstWord;
     }
 
+    /// <summary>
+    /// Raised when the error of a single setting appears, changes or disappears.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Implemented explicitly so that it is not a public property of the mapping, which a
+    /// serializer could otherwise include in saved settings.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => _settingErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the error texts of one property, or of the whole mapping when the name is null or
+    /// empty. The result is empty when there is nothing to report.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A reversed range is stored under both of its properties, so the texts are made distinct
+        // when the whole mapping is asked for.
+        if (string.IsNullOrEmpty(propertyName))
+            return _settingErrors.Values.Distinct().ToList();
+
+        return _settingErrors.TryGetValue(propertyName, out var error)
+            ? new[] { error }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Null or empty text means that no regex is used, so it is never an error.
+    /// </summary>
+    private void CheckRegEx()
+    {
+        string error = null;
+        if (!string.IsNullOrEmpty(_regex))
+        {
+            try
+            {
+                _ = new Regex(_regex);
+            }
+            catch (ArgumentException ex)
+            {
+                error = "The regular expression is not valid: " + ex.Message;
+            }
+        }
+
+        SetSettingError("RegEx", error);
+    }
+
+    private void CheckNumberRange()
+    {
+        // The comparison is false when either end is null, so an open range is never an error.
+        // Equal ends are allowed and describe a single number.
+        var error = _fromNumber > _toNumber
+            ? $"The number range is empty because {_fromNumber} is greater than {_toNumber}."
+            : null;
+
+        // Either end may be the mistaken one, so both are marked.
+        SetSettingError("FromNumber", error);
+        SetSettingError("ToNumber", error);
+    }
+
+    /// <summary>
+    /// Stores or, for null, clears the error of one property. ErrorsChanged is raised only when the
+    /// text differs from the one held before.
+    /// </summary>
+    private void SetSettingError(string propertyName, string error)
+    {
+        _settingErrors.TryGetValue(propertyName, out var current);
+        if (error == current) return;
+        if (error is null)
+            _settingErrors.Remove(propertyName);
+        else
+            _settingErrors[propertyName] = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
     public bool IsMappedToSource()
     {
         // A C# expression of only spaces does not count as mapped, but a ValueIfNull of " " does,
